The address link dialog hides or mishandles its failures. If the link names or the link's data cannot be loaded, the user gets a half-filled dialog that can still be confirmed. If saving fails, the dialog itself neither logs nor explains it. A link name of only spaces passes the check. Load and save failures should be logged and shown with their cause. After a failed load, neither OK nor swapping may be available; after a failed save the dialog stays open, and retrying must not create the same link name twice. Blank names get the existing warning. A failure reading only the setting for new names should just be logged.

The dialog has two moments where something can go wrong outside its control: filling itself in OnLoad and saving in OnOkClick. Both talk to the database, and neither tells the user anything useful when that fails. I want each of them to end in a state the user can understand and act on, without altering what a successful load or save does.

In OnLoad a single try block covers the link data and the AllowAddLinks setting, and its catch only writes "Error in DlgEditAdressLink_Load" to the log. If an exception comes before memoEdit.Text is filled from _AddressLink.Notes, the memo stays empty and the form still appears with a working OK button. Saving probably takes the notes from that same box, so confirming such a dialog could replace existing notes with nothing. That makes a load failure more than a cosmetic matter, and a log entry alone is not enough.

The setting is a different case. AllowAddLinks starts as true, and a failed read leaves the combo box open for typing, which is a sensible fallback once the link itself is on screen. So I split the block in two. The first catch logs, disables btnOK and btnTauschen, shows the message and returns. The second covers only the setting and only logs, with a text that names the setting so the two entries can be told apart. Treating both alike would block editing over a preference, which is a worse result than today.

Closing the form from within OnLoad would also prevent a bad save, but I prefer to leave it open with the two buttons disabled. Nothing then depends on how a modal form behaves when it is closed during its own load, and the user can still leave the dialog in the normal way. The swap button goes with OK because changing the direction has no purpose when the result cannot be confirmed.

OnOkClick has no try at all. An exception from _Uow.CommitChanges() or from the commit of DefaultUnitOfWork leaves the handler and ends up in whatever the application does with unhandled UI exceptions, probably a generic dialog. Wrapping the whole body in place would push every line one level deeper for no gain. Instead the body becomes SaveLink, which returns false where the handler used to return early and true after a completed save. OnOkClick then holds only the outcome: close with DialogResult.OK, stay open after a refusal, or log and show the exception. The cache reset at the top of the method moves along with the rest, so a failure there is reported as well.

For the message I use ex.Message with the existing MSG_BOX_CAP caption and an error icon. The other texts here come from Properties.Resources, and a fixed sentence in the code would be the odd one that cannot be translated. The exception text is not always friendly, but it names the cause, and the log keeps the full exception. One small ShowError method serves both load and save so that they look the same.

The name check has a gap of its own. With three spaces typed into the combo box, String.IsNullOrEmpty returns false, so the check lets the value through; for a concrete link, name.Trim() then makes it an empty string and the lookup searches for Name equal to that. Finding nothing, it probably goes on to create a link name without any text. With String.IsNullOrWhiteSpace the same input gets the NoReasonIsSelected warning, the focus returns to the box and the save stops. Typing " Partner " still passes and is still looked up as "Partner".

Staying open after a failure invites a second attempt, and that needs one more correction. The lookup with FindObject searches stored data, so a name object created by a first attempt whose nested commit failed is not found. Suppose "Partner" is new and that commit fails: pressing OK again would miss the pending object and make another one with the same name. Passing PersistentCriteriaEvaluationBehavior.InTransaction includes objects pending in the unit of work, so the second attempt picks up the first one. If the user types a different name on the second try, the first pending name may still be stored too; I accept that, as it is a harmless extra choice.

There is a limit in the two-step commit. If the nested commit succeeds and the default one fails, the changes already sit in the parent, and cancelling afterwards does not take them back. That is so today as well. Dropping the changes of DefaultUnitOfWork would remove it, but could also discard unrelated work held there, so I leave it alone.

Callers create the dialog in a using statement and call one of the Init overloads, and none of that is affected. Tests should pin down that a failing name query leaves OK and swap disabled, that a failing setting read leaves them enabled, that three spaces produce the warning and no save, that a commit exception leaves DialogResult unset, and that a retry with the same new name yields one name record. The duplicate-link case should keep its information message and leave the dialog open.

@@ -123,6 +123,21 @@
 					comboBoxEdit1.SelectedItem = _AddressLink.LinkName;
 					memoEdit.Text = _AddressLink.Notes;
 				}
+			}
+			catch(Exception ex)
+			{
+				GardatraMain.Logger.Error("Error in DlgEditAdressLink_Load", ex);
+				// Name and notes may be missing from the controls now; saving them could
+				// overwrite the stored values, so the dialog can only be cancelled.
+				btnOK.Enabled = false;
+				btnTauschen.Enabled = false;
+				ShowError(ex);
+				return;
+			}
+			// The link is complete at this point. A failure to read the setting is only logged
+			// and does not keep the user from editing.
+			try
+			{
 				var c = GardatraMain.Container.ResolveType<ISettings>();
 				bool AllowAddLinks = true;
 				// The flag starts as true, so typing new link names stays allowed unless the
@@ -133,7 +148,7 @@
 			}
 			catch(Exception ex)
 			{
-				GardatraMain.Logger.Error("Error in DlgEditAdressLink_Load", ex);
+				GardatraMain.Logger.Error("Error in DlgEditAdressLink_Load while reading AllowAddLinks", ex);
 			}
 		}
 
@@ -177,16 +192,42 @@
 
 		private void OnOkClick(object sender, EventArgs e)
 		{
+			try
+			{
+				// Setting DialogResult closes the modal dialog with OK.
+				if(SaveLink())
+					this.DialogResult = DialogResult.OK;
+			}
+			catch(Exception ex)
+			{
+				// The dialog stays open, so the user can try again or cancel.
+				GardatraMain.Logger.Error("Error in DlgEditAdressLink_OnOkClick", ex);
+				ShowError(ex);
+			}
+		}
+
+		private static void ShowError(Exception ex)
+		{
+			DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, Properties.Resources.MSG_BOX_CAP,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Returns false if the input was refused and the user has already been told why.
+		/// Failures while saving are thrown to the caller.
+		/// </summary>
+		private bool SaveLink()
+		{
 			(GardatraMain.Container.ResolveType<IDatabaseController>() as IDatabaseControllerIntern).ResetDataLayerCache("ADDRESSLINKS");
-			// Accepts either a listed AddressLinkName or non-empty typed text; otherwise it warns,
+			// Accepts either a listed AddressLinkName or non-blank typed text; otherwise it warns,
 			// focuses the box and keeps the dialog open.
 			if(!(comboBoxEdit1.EditValue is AddressLinkName))
-				if(String.IsNullOrEmpty(comboBoxEdit1.EditValue as String))
+				if(String.IsNullOrWhiteSpace(comboBoxEdit1.EditValue as String))
 				{
 					comboBoxEdit1.Focus();
 					DevExpress.XtraEditors.XtraMessageBox.Show(Properties.Resources.NoReasonIsSelected, Properties.Resources.SWarningCaption,
 						MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return;
+					return false;
 				}
 			if(_QueryAddress != null)
 			{
@@ -204,7 +245,10 @@
 					// unit of work and is committed together with the link.
 					string name = comboBoxEdit1.EditValue.ToString();
 					name = name.Trim();
-					AddressLinkName nn = (AddressLinkName)_Uow.FindObject(typeof(AddressLinkName),
+					// InTransaction also finds a name that an earlier, failed attempt has created
+					// but not saved.
+					AddressLinkName nn = (AddressLinkName)_Uow.FindObject(
+						DevExpress.Xpo.PersistentCriteriaEvaluationBehavior.InTransaction, typeof(AddressLinkName),
 						DevExpress.Data.Filtering.CriteriaOperator.Parse("Name=?", name));
 					if(nn == null)
 					{
@@ -225,15 +269,14 @@
 							{
 								DevExpress.XtraEditors.XtraMessageBox.Show(Properties.Resources.AdrLinkExists, Properties.Resources.MSG_BOX_CAP,
 									MessageBoxButtons.OK, MessageBoxIcon.Information);
-								return;
+								return false;
 							}
 				// The nested changes are handed to the parent first; only the following commit of
 				// the default unit of work writes them on.
 				_Uow.CommitChanges();
 				GardatraMain.UnitOfWorkProvider.DefaultUnitOfWork.CommitChanges();
 			}
-			// Setting DialogResult closes the modal dialog with OK.
-			this.DialogResult = DialogResult.OK;
+			return true;
 		}
 		private void OnFormClosed(object sender, FormClosedEventArgs e)
 		{
